The status bar is meant to be a snapshot, but its figures are gathered at different moments. Connections are counted once for users and again for nodes, so a connection that changes state in between can show up in both counts or in neither. The DX rate alert also checks an uptime read later than the one displayed. Make each status-bar sample consistent with itself: a connection counts as a user, as a node or as nothing, and the DX alert follows the uptime shown. Which connections qualify must stay as it is.

GetData builds the sample from live objects. It fills Uptime from om.Timers.GetUptime, then calls GetUsers and GetNodes, and each of those walks om.ThisNode.ArcConnects from start to end. The comment beside both loops says that this is a ConcurrentDictionary, so connections can come, go and change while the walks run. Nothing ties the second walk to the first, and the two counts therefore describe two slightly different moments although they appear side by side.

The gap matters because the same connection can move between the two groups. The states include PcxxUser and PcxxNode, and Pc92User and Pc92Node, so a peer probably starts in one and is promoted to the other. Take a single connection in PcxxUser when GetUsers passes it, which becomes PcxxNode with a connected Io before GetNodes arrives. The present code reports one user and one node for one connection. If the move goes the other way, from PcxxNode to PcxxUser, at the same point, it reports zero and zero. Each count is judged against the health monitor settings, so a false zero could raise an alert for nothing.

There is a smaller version of the same fault inside each loop. The user test reads ConnectState afresh for each of its five comparisons. A connection that is PcxxUser at the first comparison and TelnetUser by the fourth fails all five, even though it was a user throughout. The node test reads Io once for the null check and again for IsConnected. If Io is cleared between those reads, the second one throws a NullReferenceException. Whether Io is ever cleared on a live connection has to be checked elsewhere, but the null check itself says that a missing Io is expected.

I want one walk that reads the state of each connection once into a local and decides from that value alone. The user states and the node states do not overlap, so an if followed by an else if puts a connection in one group at most. For the connection above, the result becomes one user and no node, or no user and one node, depending on when the walk reaches it. Either answer is true of some moment, which the present pairs are not. Io is likewise read once into a local before the null check and IsConnected.

I considered keeping the two methods and copying the dictionary first, so that both would walk the same entries. That would not help: the copy would hold the same ArcConnect objects, and their ConnectState would still change between the walks. A lock around the counting would need every writer of the state to take part, which is far too much for a status bar. One method with two out parameters, CountConnects, is the smallest shape that gives both numbers from one reading.

Uptime has the same problem on a smaller scale. The sample stores one reading, and the DX alert takes another for its ten-minute condition. If the first reading is a millisecond short of ten minutes and the second is exactly ten, the alert can come on beside an uptime that is still below the limit. With one local used for both, that sample keeps the alert off, and the next sample with an uptime of ten minutes or more may turn it on. The comparison stays at greater than or equal to 10.

The rules for what counts must not move. The five user states count whether or not their Io is connected. The three node states count when Io is null or connected, and not when Io is present but disconnected, which is how an outgoing peer waiting to reconnect stays out of the total. GetData keeps its signature, and ArCluster simply returns its result, so the caller needs no change. The sample is still not a frozen instant across all connections, since enumerating a live dictionary cannot promise that; the guarantee is per connection.

A test should pin the counts for one connection in each of the eight states, with the three node states tried with a null, a connected and a disconnected Io. The most valuable case is a connection whose state switches from PcxxUser to PcxxNode after its first read: users and nodes together must come to one. For the alert, an uptime source that returns just under ten minutes and then ten should leave AlertDxRate false, even with a positive minimum and no spots.

@@ -1,7 +1,8 @@
 /*
  * Builds the status-bar snapshot of uptime, user count, node count and DX rate, and sets an alert
  * flag for each count against the health monitor settings, using the same peer minimum and
- * ten-minute DX rates as the health policy.
+ * ten-minute DX rates as the health policy. Each snapshot reads the uptime once and walks the
+ * connections once, so the DX alert follows the uptime shown and no connection is counted twice.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,15 +17,18 @@
     /// </summary>
     internal static class UiStatusBar {
         internal static StatusBarData GetData(ObjectManager om){
+            var uptime = om.Timers.GetUptime;
+            int userCnt, nodeCnt;
+            CountConnects(om, out userCnt, out nodeCnt);
             var data = new StatusBarData{
-                Uptime = om.Timers.GetUptime,
-                UserCnt = GetUsers(om),NodeCnt = GetNodes(om),DxRate = om.Caches.Dx.SpotRate.Rate
+                Uptime = uptime,
+                UserCnt = userCnt,NodeCnt = nodeCnt,DxRate = om.Caches.Dx.SpotRate.Rate
             };
             // The shown DxRate comes from SpotRate, but the alert uses the sum of the four
             // HealthRates categories; it stays off with no minimum set or in the first 10 minutes
             // of uptime.
             data.AlertDxRate = om.ArcServerCfg.HealthMonitor.MinimumDxPerMinute > 0 &&
-                om.Timers.GetUptime.TotalMinutes >= 10 &&
+                uptime.TotalMinutes >= 10 &&
                 System.Linq.Enumerable.Sum(om.Caches.Dx.HealthRates.Rates(HealthRateWindow.Minute(DateTime.UtcNow))) <
                 om.ArcServerCfg.HealthMonitor.MinimumDxPerMinute;
             // With a threshold of 0 this never alerts, since a count can't be negative.
@@ -40,33 +44,29 @@
 
         /// <summary>
         /// Users and nodes are counted from the connection states of this
-        /// node's connections.
+        /// node's connections. One walk reads each state once, so a connection
+        /// that changes state meanwhile is a user or a node, never both.
         /// </summary>
-        static int GetUsers(ObjectManager om){
+        static void CountConnects(ObjectManager om, out int users, out int nodes){
             // Five connection states count as users, whether or not their Io is connected.
-            int count = 0;
-            // Counts user connections as users.
-            foreach(var arcpair in om.ThisNode.ArcConnects)                 // ConcurrentDictionary<Guid, ArcConnect>
-                if(arcpair.Value.ConnectState==ConnectStateType.TelnetUser ||
-                   arcpair.Value.ConnectState==ConnectStateType.ArxClient ||
-                   arcpair.Value.ConnectState==ConnectStateType.AgwBpqUser ||
-                   arcpair.Value.ConnectState==ConnectStateType.PcxxUser||
-		           arcpair.Value.ConnectState==ConnectStateType.Pc92User)
-					count++;
-			return count;
-		}
-        static int GetNodes(ObjectManager om){
-            // A connection with no Io object is counted; one with Io counts only while connected.
-            int count = 0;
             // Counts connected ARX, PCxx and PC92 node connections as nodes; an outgoing peer's
             // connection stays listed while it waits to reconnect.
-            foreach(var arcpair in om.ThisNode.ArcConnects)                 // ConcurrentDictionary<Guid, ArcConnect>
-                if((arcpair.Value.ConnectState==ConnectStateType.ArxNode ||
-                   arcpair.Value.ConnectState==ConnectStateType.PcxxNode||
-                   arcpair.Value.ConnectState==ConnectStateType.Pc92Node) &&
-                   (arcpair.Value.Io == null || arcpair.Value.Io.IsConnected))
-                    count++;
-			return count;
+            users = 0;
+            nodes = 0;
+            foreach(var arcpair in om.ThisNode.ArcConnects){                // ConcurrentDictionary<Guid, ArcConnect>
+                var state = arcpair.Value.ConnectState;
+                if(state==ConnectStateType.TelnetUser || state==ConnectStateType.ArxClient ||
+                   state==ConnectStateType.AgwBpqUser || state==ConnectStateType.PcxxUser ||
+                   state==ConnectStateType.Pc92User)
+                    users++;
+                else if(state==ConnectStateType.ArxNode || state==ConnectStateType.PcxxNode ||
+                   state==ConnectStateType.Pc92Node){
+                    // A connection with no Io object is counted; one with Io counts only while connected.
+                    var io = arcpair.Value.Io;
+                    if(io == null || io.IsConnected)
+                        nodes++;
+                }
+            }
 		}
 	}
 }
